The search panel's button creation is more roundabout than it needs to be. A button name is first turned into a command type in one method, and the button is built in another, so the rule about which names are accepted sits away from the override that depends on it. The tree list accessors spread single expressions over several lines, and the batch editors' hierarchy override buries the hiding of unedited columns' editors in a commented loop. Please simplify these spots so that each reads directly. Behaviour must stay exactly as it is, including the exception for unknown button names.

CreateCommandButtonControl receives a button name as a string and immediately hands it to GetGridCommandButtonType, which compares it with "Apply" and "Clear" and returns the matching TreeListCommandColumnButtonType. The override then uses that type twice, once for TreeListButtonInfo.Create and once for the caption. To learn which names the override accepts, or that it can throw at all, I have to read on into the second method, because the summary on the override says nothing about the exception.

I want the override to state the whole decision: this name gives this button, anything else is an error. What remains is the construction, which depends only on the command type and not on the name. So I split along that line. The override becomes a switch on buttonType, and a private CreateSearchPanelButton takes the type, builds the button and sets its text. The method count stays the same, but no method exists any more just to translate a value for its single caller.

I considered a static dictionary from name to type. It would be heavier for two entries, and it would shift one corner: a dictionary lookup with a null key throws ArgumentNullException, whereas the present comparisons let null fall through to a plain ArgumentException. A C# switch on a string sends null to default, so it keeps that result. It also compares strings ordinally and case-sensitively, as the == operator does now.

Two inputs show the equivalence. With "Clear", the present code resolves ClearSearchPanelFilter, creates the button through TreeListButtonInfo with null for the second and fourth arguments, and sets Text from GetCommandButtonText for that type. The new code reaches the "Clear" case and passes the same type to the helper, which makes the same calls in the same order. With "apply" in lower case, neither comparison matches today and a message-less ArgumentException is thrown before any button is created. The default branch throws the same exception at the same point.

The two accessors, TreeList and RenderHelper, each wrap one expression in three lines. I put each on a single line, leaving names, types, visibility and the cast of Owner.Control alone. They are public, so other code may well use them, and nothing about them changes for a caller. This is purely about letting the class's real work stand out.

In CreateControlHierarchy the base call is followed by a two-line comment and a loop that hides the editor of every data column not in EditColumns. I move the loop into a private HideInactiveEditors and call it right after the base call. The ordering the comment insists on is then plain from the two statements in the override, and the remaining comment only has to say which editors are hidden. I keep the loop expression itself untouched, including the explicitly typed loop variable, because the element type that Except infers depends on how EditColumns is declared, and there is nothing to gain by disturbing that.

The comments have to move with the code. The summary on the override now describes the accepted names and the exception, and the details about null arguments and the caption source go to the helper that does that work. I give the new helper a specific name because the search panel derives from a shared grid class that may have button-building members of its own; an accidental match would hide one of them and produce a warning. Both new methods are private, so nothing outside can come to depend on them.

A test for this should pin down the name handling: "Apply" and "Clear" each yield a button whose Text equals what SettingsText returns for the matching type, while null, an empty string and a differently cased name all throw ArgumentException. For the hierarchy, it is enough to check that a data column outside EditColumns ends up with its editor hidden and that one inside is not touched by this loop.

@@ -23,30 +23,30 @@
 	public TreeListSearchPanel(IFilterHelperOwner owner) : base(owner) { 
 		ID = SearchPanelID;
 	}
-	public ASPxTreeList TreeList {
-		get { return (ASPxTreeList)Owner.Control; }
-	}
-	public TreeListRenderHelper RenderHelper {
-		get { return TreeList.RenderHelper; }
+	public ASPxTreeList TreeList { get { return (ASPxTreeList)Owner.Control; } }
+	public TreeListRenderHelper RenderHelper { get { return TreeList.RenderHelper; } }
+	/// <summary>
+	/// Creates the command button for the base class's button name. Only "Apply" and "Clear" are
+	/// recognized; any other name throws ArgumentException.
+	/// </summary>
+	override protected WebControl CreateCommandButtonControl(string buttonType) {
+		switch(buttonType) {
+			case "Apply":
+				return CreateSearchPanelButton(TreeListCommandColumnButtonType.ApplySearchPanelFilter);
+			case "Clear":
+				return CreateSearchPanelButton(TreeListCommandColumnButtonType.ClearSearchPanelFilter);
+			default:
+				throw new ArgumentException();
+		}
 	}
 	/// <summary>
-	/// Maps the base class's button name to a command button type, builds the button through
-	/// TreeListButtonInfo with null arguments, and takes its caption from the tree list's text
-	/// settings.
+	/// Builds the button through TreeListButtonInfo with null arguments and takes its caption from
+	/// the tree list's text settings.
 	/// </summary>
-	override protected WebControl CreateCommandButtonControl(string buttonType) {
-		TreeListCommandColumnButtonType type = GetGridCommandButtonType(buttonType);
+	ASPxButton CreateSearchPanelButton(TreeListCommandColumnButtonType type) {
 		ASPxButton button = TreeListButtonInfo.Create(RenderHelper, null, type, null).CreateControl();
 		button.Text = TreeList.SettingsText.GetCommandButtonText(type);
 		return button;
-	}
-	TreeListCommandColumnButtonType GetGridCommandButtonType(string buttonType) {
-		if(buttonType == "Apply")
-			return TreeListCommandColumnButtonType.ApplySearchPanelFilter;
-		if(buttonType == "Clear")
-			return TreeListCommandColumnButtonType.ClearSearchPanelFilter;
-		// Only "Apply" and "Clear" are recognized; any other name throws ArgumentException.
-		throw new ArgumentException();
 	}
 	}
 	public class TreeListBatchEditorsContainer : BatchEditorsContainer {
@@ -72,8 +72,10 @@
 		}
 		protected override void CreateControlHierarchy() {
 			base.CreateControlHierarchy();
-			// Runs after the base hierarchy is built; each data column not in EditColumns gets its
-			// editor hidden through the data guard.
+			HideInactiveEditors();
+		}
+		// Each data column not in EditColumns gets its editor hidden through the data guard.
+		void HideInactiveEditors() {
 			foreach(IWebGridDataColumnBase column in TreeList.Columns.OfType<TreeListDataColumn>().Except(EditColumns))
 				TreeList.DataGuard.SetEditorVisible(column, false);
 		}
